A state's components can be added but never taken out again. A component that has done its work, or that no longer applies after a pickup or a phase change, stays attached until the state is destroyed and is activated again on every entry. Let callers remove a component from a state at any moment, including from inside a component's own enter, update or exit call. A component that is running should get its exit call exactly once, and a removed one must not be called afterwards. Tell the caller whether anything was removed. States that never remove anything should behave as they do now.

The state keeps its components in the protected list stateComponents, and the only public way to change that list is to add to it. EnterState walks the whole list, sets IsActive to true on each entry and calls OnEnterState. Nothing lets an outside caller take an entry out, so a one-shot component comes back to life every time the state is entered. The nearest workaround is to set IsActive to false by hand, and the next entry undoes that.

What I need is a public counterpart to adding, which I call RemoveComponent. The difficult part is timing. The most natural caller is a component that finishes its job inside its own update, and at that moment a foreach over stateComponents is probably on the stack. Removing from a List while it is being enumerated makes the next step of the enumeration throw InvalidOperationException, so a plain stateComponents.Remove would only be safe between passes.

I consider queuing removals and applying them when the pass ends. That needs a depth counter, because an update can trigger a transition that runs the exit pass inside it, and it needs a try and finally in every pass so that an exception does not leave the counter stuck. Copying the list at the start of each pass would also work, but it allocates every frame. Building a shorter list at removal time and assigning it to stateComponents costs one small allocation per removal and leaves the running loop on the list it started with. The field is not readonly, so this fits.

The price of swapping the list is that a read-only view obtained earlier through Components keeps showing the old contents. I accept that and say so in the comment, since it can only happen once somebody calls the new method. ControllerState and ViewState both derive from BehaviourState and so inherit the method. A subclass that keeps its own reference to stateComponents would go stale in the same way, and that still has to be checked.

Removing a component from an entered state should end it properly. OnDestroy already treats destruction as an exit to no state and gives null to components that are still active, so removal follows the same convention: if the component is active it gets OnExitState(null), and then IsActive becomes false. The header comment says the update, fixed and late passes reach only active components, so a running pass that still holds the old list skips the removed one without further work. An inactive component gets no exit call, which matches the rule in ExitState.

The enter pass is different, because it does not look at IsActive before turning it on. Take a list of A, B and C, all inactive, where A removes B from its OnEnterState. B is inactive, so removal sends it no exit call, but the loop still holds the old list and would set B active and enter it. EnterState therefore has to ask whether stateComponents still contains the component before touching it. With that check A and C are entered, B stays inactive, and the list holds A and C. When nobody removes anything, the check is true for every entry and the calls come in the same order.

The exit pass has the opposite hazard. A component that removes itself inside OnExitState is probably still marked active at that point, so judging by IsActive alone would send it a second exit call. I add a private flag, _isEntered, set at the start of EnterState and cleared at the start of ExitState and of OnDestroy. RemoveComponent sends the exit call only while the flag is true.

For a concrete case, suppose A calls for its own removal from OnExitState while the state leaves for another state. Without the flag A would receive OnExitState with the target and then OnExitState with null. With it, A receives only the first. If A removes B, which comes later and is still active, the loop reaches B on the old list and hands it the real target, so B also gets one call. Clearing the flag at the start means an exception during exit does not leave the state looking entered.

A subclass that overrides EnterState without calling the base version never sets the flag. Its components are then probably not activated either, unless it runs its own loop, in which case removal would skip their exit call. That should be checked in the concrete states, but I prefer it to a flag that needs protection against exceptions.

Tests should pin down self-removal during update, with one OnExitState(null) and the remaining components still updated. They should also cover removal of a later component during enter, self-removal and removal of a later component during exit, and removal before the state is ever entered, which sends no exit call. Finally, null or an unknown component should return false and leave the list alone, and a second removal of the same component should return false too.

@@ -3,7 +3,8 @@
  * marks every component active and exiting marks every one inactive; the update, fixed and late
  * passes reach only active ones. Subclasses override the hooks, the transition checks and
  * Initialize, which by default accept everything. The enabled flag is only stored and reported
- * here.
+ * here. A component can be removed at any time, also from inside one of these calls. If it is
+ * active it gets its OnExitState once, and after that the state does not call it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	{
 		protected List<IStateComponent> stateComponents = new List<IStateComponent>();
 		private bool _isEnabled = true;
+
+		// True from the start of EnterState until the start of ExitState or OnDestroy.
+		private bool _isEntered;
 
 		public bool IsEnabled => _isEnabled;
 
@@ -44,10 +48,41 @@
 			return this;
 		}
 
+		// Takes a component out of the state. Returns false when the state does not hold it.
+		public bool RemoveComponent(IStateComponent component)
+		{
+			if (component == null || !stateComponents.Contains(component))
+				return false;
+
+			// A component may ask for this from inside a pass. The loop of that pass keeps walking
+			// the list it started on, so a shorter list replaces that one instead of changing it.
+			// For the same reason a Components view taken earlier keeps showing the old list.
+			List<IStateComponent> remaining = new List<IStateComponent>(stateComponents);
+			remaining.Remove(component);
+			stateComponents = remaining;
+
+			// Removal from an entered state counts as an exit to no state, as destruction does.
+			// While the state itself is exiting, that pass still reaches the component and makes
+			// the call, so a second one is not made here.
+			if (_isEntered && component.IsActive)
+			{
+				component.OnExitState(null);
+				component.IsActive = false;
+			}
+
+			return true;
+		}
+
 		public virtual void EnterState(IState fromState)
 		{
+			_isEntered = true;
+
 			foreach (IStateComponent component in stateComponents)
 			{
+				// A component entered before this one may have removed it from the state.
+				if (!stateComponents.Contains(component))
+					continue;
+
 				component.IsActive = true;
 				component.OnEnterState(fromState);
 			}
@@ -55,6 +90,9 @@
 
 		public virtual void ExitState(IState toState)
 		{
+			// Cleared first, so that a removal during this pass leaves the exit call to the loop.
+			_isEntered = false;
+
 			foreach (IStateComponent component in stateComponents)
 			{
 				// Only components still active get OnExitState, but every one ends inactive.
@@ -111,6 +149,9 @@
 
 		protected virtual void OnDestroy()
 		{
+			// As in ExitState, a removal during the loop must not cause a second exit call.
+			_isEntered = false;
+
 			// Destruction counts as an exit to no state: components still active get OnExitState
 			// with null before the list is emptied.
 			foreach (IStateComponent component in stateComponents)
